Once an invoice has been submitted, the organization that issued it has no dedicated way to take it back, even when the other side has not opened it yet. A mistake noticed a minute later has to wait for a review.

Let the issuing organization withdraw a submitted invoice to draft as long as the counterpart has not viewed it, and let it list the invoices that can still be withdrawn, optionally per contract. Refusals should say why. A draft must not be approved or rejected, and opening a draft should no longer count as the counterpart's view.

The states matter here. The list filter treats InvoiceState 0 as a draft: each side sees its own documents in any state and the other side's only when the state is not 0. AuditInvoice writes whatever state it receives and treats "2" and "3" as review outcomes, since only those store an opinion. State 1 in between is probably the submitted one waiting for the counterpart. What is missing is an operation of its own that goes from 1 back to 0 under sensible conditions.

The natural condition already exists in the data. GetEntity records the first viewer in SeeUserId when the caller belongs to the counterpart and passes isSee as "Y". While that field is empty, the other side has not formally looked at the invoice, so pulling it back disturbs nobody. Once it is filled, the counterpart may be acting on what it read, and withdrawal should be refused.

AuditInvoice could technically do this today, because it parses any number and would accept "0". I do not want to build on that. It checks neither who issued the invoice nor whether it has been seen, and it may send a notification afterwards. Adding those conditions for one particular value would also make a general method harder to follow. A separate WithdrawInvoice, taking an EntityDto<Guid> as GetEntity does, states its rule in one place.

Which side issued the invoice follows from Flag. In the list filter, Flag 1 invoices belong to the supplier and Flag 2 invoices to the demander, and GetEntity uses the mirror image for the counterpart. I put the issuing rule in a private query, GetIssuedByCaller, which both the withdrawal and the lookup start from. With the rule written once, the lookup and the action cannot drift apart on ownership. A caller without an organization matches nothing there.

WithdrawInvoice then refuses in three separate cases: the invoice is not among those the caller's organization issued, it is not in the submitted state, or it has already been viewed. Each throws a UserFriendlyException with its own Chinese message, in keeping with the Chinese wording in the class, so the user learns which condition failed. Only when all three pass does the state become 0.

Take an invoice with Flag 1, supplier A, demander B, state 1 and no viewer. Today the ways to change its state in these lines go through AuditInvoice or Update, which maps the submitted state onto the entity, and neither has a notion of taking something back. With the new method a user of A sets it to state 0. B's list, queried with input.Flag 2, then evaluates x.Flag == 2 as false and the state test as false, so the invoice drops out of it. A still sees it, because x.Flag == 1 holds.

That list behaviour is what makes a withdrawal meaningful, so the filter and the new method have to agree on what a draft is. I name the two states as private constants, DraftState and SubmittedState, and let the filter compare with DraftState instead of a bare 0. The value is the same, so the list returns what it returns now.

A withdrawal also opens a gap on the review side. Suppose B has the invoice on screen through a path that did not pass "Y", so no viewer is stored, and A withdraws it. If B then sends state "2", the present AuditInvoice sets InvoiceState to 2 and stores an opinion, approving a document its issuer has just taken back. With the guard in place, the same call finds state 0, throws, and leaves the invoice as a draft.

The guard only concerns outcomes "2" and "3". If some client submits a draft through AuditInvoice by sending "1", that still works, because the review condition is false and the method proceeds as before. A null or non-numeric state also still reaches int.Parse and fails there. I hold the review condition in a local, isReview, since the opinion record depends on exactly the same test.

View tracking needs a matching correction. After a withdrawal, B may still reach the draft by its id, probably from an earlier notification. Under the present condition, opening it with "Y" and no stored viewer writes SeeUserId and SeeTime on the draft. If the invoice then returned to state 1 with that viewer still in place, it could not be withdrawn again, although B never viewed the resubmitted version. Requiring a non-draft state in that condition leaves both fields empty. Invoices in any other state record their first view as they do now.

The lookup exists because a client otherwise has to guess where to offer the action. GetWithdrawableList returns the caller's issued invoices in state 1 without a viewer, optionally for one contract, highest invoice code first. It returns a ListResultDto<InvoiceDto>, the same type as GetInvoiceList next to it. Being a plain read, it carries DisableAuditing like that method. It is only a snapshot, so WithdrawInvoice repeats the state and view checks.

I deliberately send no notification on withdrawal. The payload is built by GetMsgCode from the state and flag, and probably has no message code meant for a withdrawal, so reusing it could tell the counterpart the wrong thing. Whether a withdrawal deserves its own message is a separate decision. The method also stores no opinion record, since nobody has reviewed anything.

One race remains: the counterpart can open the invoice between the SeeUserId check and the save. Both requests would then succeed, and because each update writes the whole entity, the later save would overwrite what the earlier one stored. Whether Invoice carries a concurrency token has to be checked, and I would not introduce one for this. The new operations sit on the class alone; IInvoiceAppService probably needs matching members later if typed clients want them, while every existing signature stays as it is.

Tests should pin the successful path for both flags, each ending in state 0, and one refusal per condition: the wrong organization, state 2, and a stored viewer. They should also cover AuditInvoice with "2" on a draft throwing with the state still 0, and the same call on state 1 still reaching 2. A GetEntity call with "Y" by the counterpart should leave SeeUserId empty at state 0 and fill it at state 1. For the lookup, an invoice should disappear once it is viewed or withdrawn.

@@ -3,9 +3,12 @@
  * where each invoice has line items (InvoiceSub) and links to payments (PaymentInvoice). Create
  * and Update recompute the invoice total from its line items, keep attachments stored under the
  * key "AC_Invoice" plus the invoice id, and send a notification when the saved state is 1.
- * GetEntity loads the child rows and records the first view by the counterpart organization.
- * AuditInvoice sets a new state, stores an opinion for states 2 and 3, and may notify. GetMsgCode
- * builds the notification payload used by all three paths.
+ * GetEntity loads the child rows and records the first view of a non-draft invoice by the
+ * counterpart organization. AuditInvoice sets a new state, stores an opinion for states 2 and 3
+ * (which a draft cannot receive), and may notify. WithdrawInvoice lets the issuing organization
+ * take a submitted invoice back to draft until the counterpart has viewed it, and
+ * GetWithdrawableList lists the invoices for which that is still possible. GetMsgCode builds the
+ * notification payload used by Create, Update and AuditInvoice; a withdrawal sends none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,14 @@
         private readonly IRepository<InvoiceSub, Guid> _subRespository;
         private readonly IRepository<PaymentInvoice, Guid> _piRespository;
         private readonly IRepository<ACAuditInfo, Guid> _auditRepository;
+        /// <summary>
+        /// 草稿：对方列表中不可见，不能审核
+        /// </summary>
+        private const int DraftState = 0;
+        /// <summary>
+        /// 已提交：等待对方查看和审核，对方查看前可撤回
+        /// </summary>
+        private const int SubmittedState = 1;
         public InvoiceAppService(
             IRepository<Invoice, Guid> respository,
             IRepository<InvoiceSub, Guid> subRespository,
@@ -81,8 +92,9 @@
             // or 2 adds no organization filter. The end-date test uses less than EndDate plus one
             // day, so invoices at any time on the end day still match.
             return Repository.GetAllIncluding(x => x.Contract)
-                .WhereIf(input.Flag == 1, x => x.SuppDeptId == userService.OrgId && (x.Flag == 1 || x.InvoiceState != 0))
-                .WhereIf(input.Flag == 2, x => x.DemanderDeptId == userService.OrgId && (x.Flag == 2 || x.InvoiceState != 0))
+                // A withdrawn invoice is a draft again, so it leaves the counterpart's list here.
+                .WhereIf(input.Flag == 1, x => x.SuppDeptId == userService.OrgId && (x.Flag == 1 || x.InvoiceState != DraftState))
+                .WhereIf(input.Flag == 2, x => x.DemanderDeptId == userService.OrgId && (x.Flag == 2 || x.InvoiceState != DraftState))
                 .WhereIf(input.ContractId.HasValue, x => x.ContractId == input.ContractId)
                 .WhereIf(!string.IsNullOrEmpty(input.ContractNo), x => x.ContractNo.Contains(input.ContractNo))
                 .WhereIf(input.BillState.HasValue, x => x.InvoiceState == input.BillState)
@@ -118,10 +130,11 @@
             // its Payment.
             entity.InvoiceSubs = _subRespository.GetAll().Where(x => x.InvoiceId == input.Id).ToList();
             entity.PaymentInvoices = _piRespository.GetAllIncluding(x => x.Payment).Where(x => x.InvoiceId == input.Id).ToList();
-            // A view is recorded only when isSee is "Y", no viewer is stored yet, and the caller's
-            // organization is the counterpart: the demander for Flag 1 invoices, or the supplier
-            // for Flag 2 invoices.
-            if (isSee != null && isSee == "Y" && !entity.SeeUserId.HasValue)
+            // A view is recorded only when isSee is "Y", no viewer is stored yet, the invoice is
+            // not a draft, and the caller's organization is the counterpart: the demander for
+            // Flag 1 invoices, or the supplier for Flag 2 invoices. Drafts are left out so that
+            // opening a withdrawn invoice does not block withdrawing it after a new submission.
+            if (isSee != null && isSee == "Y" && !entity.SeeUserId.HasValue && entity.InvoiceState != DraftState)
                 if (((entity.Flag == 1 && entity.DemanderDeptId == userService.OrgId) || (entity.Flag == 2 && entity.SuppDeptId == userService.OrgId)))
                 {
                     entity.SeeUserId = userService.UserId;
@@ -194,17 +207,64 @@
         public async Task AuditInvoice(InvoiceDto input)
         {
             var entity = Repository.Get(input.Id);
+            // States 2 and 3 are review outcomes. The issuer may have withdrawn the invoice while
+            // the reviewer still had it open, so a draft cannot receive either of them.
+            bool isReview = input.InvoiceState == "2" || input.InvoiceState == "3";
+            if (isReview && entity.InvoiceState == DraftState)
+                throw new UserFriendlyException("单据为草稿或已被撤回，不能审核！");
             // int.Parse throws if the state string is null or not numeric, and this happens before
             // anything is saved.
             entity.InvoiceState = int.Parse(input.InvoiceState);
             // A review record with the opinion is stored only for states 2 and 3.
-            if (input.InvoiceState == "2" || input.InvoiceState == "3")
+            if (isReview)
                 acManage.Add("AC_Invoice", input.InvoiceState, input.Id, input.CheckOpinion);
             // The notification depends on IsValidConfirmed for the invoice's contract and the
             // caller's organization; OrgId.Value throws if the caller has no organization.
             if (contractValidation.IsValidConfirmed(entity.ContractId, userService.OrgId.Value, "AC"))
                 acManage.SendNotification(GetMsgCode(entity.Id, entity.InvoiceState, entity.Flag), entity.InvoiceState);
             await CurrentUnitOfWork.SaveChangesAsync();
+        }
+        /// <summary>
+        /// 撤回单据（仅限开具方，单据已提交且对方尚未查看，撤回后变为草稿）
+        /// </summary>
+        public async Task WithdrawInvoice(EntityDto<Guid> input)
+        {
+            var entity = await GetIssuedByCaller().FirstOrDefaultAsync(x => x.Id == input.Id);
+            if (entity == null)
+                throw new UserFriendlyException("单据不存在或不是本单位开具的，不能撤回！");
+            if (entity.InvoiceState != SubmittedState)
+                throw new UserFriendlyException("只有已提交的单据才能撤回！");
+            if (entity.SeeUserId.HasValue)
+                throw new UserFriendlyException("对方已查看该单据，不能撤回！");
+            // No notification is sent and no review record is stored for a withdrawal.
+            entity.InvoiceState = DraftState;
+            await Repository.UpdateAsync(entity);
+            await CurrentUnitOfWork.SaveChangesAsync();
+        }
+        /// <summary>
+        /// 本单位仍可撤回的单据
+        /// </summary>
+        [DisableAuditing]
+        public ListResultDto<InvoiceDto> GetWithdrawableList(Guid? contractId)
+        {
+            // The same conditions as in WithdrawInvoice, which checks them again because the
+            // counterpart may view an invoice after this list was read.
+            var query = GetIssuedByCaller()
+                .Where(x => x.InvoiceState == SubmittedState && !x.SeeUserId.HasValue)
+                .WhereIf(contractId.HasValue, x => x.ContractId == contractId)
+                .OrderByDescending(x => x.InvoiceCode);
+            return new ListResultDto<InvoiceDto>(ObjectMapper.Map<List<InvoiceDto>>(query.ToList()));
+        }
+        /// <summary>
+        /// Invoices issued by the caller's organization: the supplier for Flag 1 invoices, or the
+        /// demander for Flag 2 invoices. A caller without an organization gets none.
+        /// </summary>
+        private IQueryable<Invoice> GetIssuedByCaller()
+        {
+            var orgId = userService.OrgId;
+            return Repository.GetAll()
+                .Where(x => orgId.HasValue
+                    && ((x.Flag == 1 && x.SuppDeptId == orgId) || (x.Flag == 2 && x.DemanderDeptId == orgId)));
         }
         [DisableAuditing]
         public ListResultDto<InvoiceDto> GetInvoiceList(string keyWord, Guid? contractId)
